Custom levels can only ever be added to the game diary. Once one is in, loading a changed version under the same name throws, and nothing in the diary takes a level out again, so someone reworking a level is stuck with the first version. Callers should be able to ask for a same-named custom level to be replaced, and to remove one by name. Plain loading must keep refusing duplicates.

LoadCustomLevel does one of two things today: it appends the level, or it throws an InvalidOperationException when a level with the same name, ignoring case, is already held. That refusal is sensible as a default, because two levels with one name could not be told apart by name. But it is also the only answer on offer. GameContext keeps a GameDiary in a field and exposes it as Diary, so a custom level probably stays there for as long as that context does, and a reworked level cannot take its place.

I want replacement to be something the caller asks for. Making LoadCustomLevel overwrite silently would turn an accidental name clash into a lost level, so the one-argument form stays and passes false to a new overload with a replaceExisting flag. I prefer an overload to an optional parameter because the existing signature then stays in the compiled class too. Removal gets its own method, RemoveCustomLevel, which takes a name and returns whether anything was removed. Remove followed by load could imitate replacement, but it would move the level to the end of the list; writing into the found position keeps the order steady.

Take a list holding 'forest' and 'cave'. Loading a level named 'Forest' throws under the present code, and still does through the one-argument call, with the same message. With replaceExisting true, the lookup gives index 0, the new object goes there, and the list reads 'Forest', 'cave'. Loading 'lake' with the flag set finds no match and appends it at index 2, so a caller need not know beforehand whether the level is new. RemoveCustomLevel("CAVE") on the original pair drops the second entry and returns true; asking for 'lake' returns false and leaves the list alone.

Both operations must agree on what counts as the same name, so the case-insensitive comparison moves into one private lookup that returns a position or -1. I keep the check for a non-empty list in front of it: at present the first level is added without its Name being read, and I see no reason to alter that. RemoveCustomLevel answers false for a null or empty name, so a missing name cannot match a level that has no name itself. Neither operation touches the current level. If the replaced object happens to be the one in play, it stays in play until the caller switches, which seems safer than swapping a level mid-match.

Tests should pin down that the one-argument call still throws on a name differing only in case, that replacement keeps both count and position and stores the new object, that the flag appends when nothing matches, and that removal reports true or false correctly. One more is worth having: after removing a level, loading another under that name with the plain call succeeds.

@@ -179,14 +179,47 @@
 
 		public void LoadCustomLevel(Level level)
 		{
+			LoadCustomLevel(level, false);
+		}
+
+		/// <summary>
+		/// With replaceExisting set, a custom level of the same name is replaced at its position
+		/// in the list; otherwise it makes the call throw. The current level is not changed.
+		/// </summary>
+		public void LoadCustomLevel(Level level, bool replaceExisting)
+		{
 			if(_customLevels.Count > 0)
 			{
-				// Names are compared ignoring case, so adding 'Forest' after 'forest' throws.
-				if(_customLevels.Any(l => string.Compare(l.Name, level.Name, StringComparison.OrdinalIgnoreCase) == 0))
-					throw new InvalidOperationException(string.Format("Unable to add custom level '{0}'. A level with the same name is already present.", level.Name));
+				// Names are compared ignoring case, so 'Forest' clashes with 'forest'.
+				int existingIndex = GetCustomLevelIndex(level.Name);
+				if(existingIndex >= 0)
+				{
+					if(!replaceExisting)
+						throw new InvalidOperationException(string.Format("Unable to add custom level '{0}'. A level with the same name is already present.", level.Name));
+
+					_customLevels[existingIndex] = level;
+					return;
+				}
 			}
 
 			_customLevels.Add(level);
+		}
+
+		/// <summary>
+		/// Returns false if there is no custom level with that name. The current level is not
+		/// changed.
+		/// </summary>
+		public bool RemoveCustomLevel(string levelName)
+		{
+			if (string.IsNullOrEmpty(levelName))
+				return false;
+
+			int index = GetCustomLevelIndex(levelName);
+			if(index < 0)
+				return false;
+
+			_customLevels.RemoveAt(index);
+			return true;
 		}
 
 		public Chapter GetChapter(string chapterName)
@@ -400,5 +433,15 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Returns -1 if no custom level has the name, ignoring case.
+		private int GetCustomLevelIndex(string levelName)
+		{
+			return _customLevels.FindIndex(l => string.Compare(l.Name, levelName, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		#endregion
 	}
 }
